On the day nutrition detail sheet, the meal names in column A sit on the wrong blocks. Breakfast shows lunch's name, lunch shows dinner's, and the last meal shows only a one-character mark. A meal with no ingredients gets no label and is merged into its neighbour. Each of the four meals should have its own block with its own full name, even when it is empty. Long detail sheets, for a day or a single meal, should also print in full instead of running past a fixed 1000-row limit, so the day sheet no longer needs its too-many-rows warning. Amounts and totals must not change.

The day version of MakeEiyouSyousaiInsatu puts a one-character mark in column 0 of the buffer when a meal's first table row is handled. After the bulk write it scans the buffer for 昼, 夕 and 間 to work out where each meal begins. So the layout depends on finding text in the data, although the code that fills the buffer already knows exactly which row each meal starts on.

The labels are wrong because of the order inside that scan. When 昼 is found, sectionStartRow still points at the block that has just ended, which is breakfast. The code writes isTimeZone[1].TimeName there and only afterwards moves sectionStartRow to the new meal. Every name therefore lands one block too early, and the correct name written to A6 just before the loop is overwritten.

Take a day with three breakfast ingredients, two for lunch, one for dinner and one mid-meal. The meals occupy sheet rows 6 to 9, 10 to 12, 13 to 14 and 15 to 16, with 合計 on row 17. Today A6 ends up with isTimeZone[1], A10 with isTimeZone[2] and A13 with isTimeZone[3], while A15 keeps the raw 間. The merged ranges are right, but all four captions are wrong.

An empty meal breaks the layout in a different way. The mark is written inside the row loop, so a table with no rows leaves none, yet its 計 row is still written. If lunch is empty in the example above, breakfast's 計 is on row 9, lunch's is on row 10 and dinner starts on row 11. The scan first stops at 夕, so it merges A6:A10, puts dinner's name there and merges B10:C10. B9:C9 is never merged, and lunch has no block of its own.

The smallest repair would be to move the sectionStartRow assignment above the name writes. That fixes the shifted captions but leaves the empty meal swallowed by its neighbour, because there would still be no mark to find. Writing a mark for empty meals as well would cover that case, but the sheet would still be laid out by comparing cell text with three literals. I prefer to record positions while the buffer is being filled.

So the day method keeps two small arrays, sectionStartRows and sectionTotalRows, holding each meal's first buffer row and its 計 row. The meal's full time zone name goes straight into column 0 at the start row, before any ingredient is looked at. The separate write to A6 and the three conditional name writes are then unnecessary, because the bulk assignment already carries the right captions. The four tables go into an array in the same order as the time zones, which also replaces the switch.

With the first example the new code gives A6 isTimeZone[0], A10 isTimeZone[1], A13 isTimeZone[2] and A15 isTimeZone[3], with the same merged ranges as before. With lunch empty, breakfast is merged over A6:A9 and lunch gets A10 with its own name. Both B9:C9 and B10:C10 are merged and centred, dinner takes rows 11 to 12 and the mid-meal takes 13 to 14. A day with no ingredients at all shows four labelled 計 rows and then 合計.

An empty meal starts and ends on the same row, so there is nothing to join in column A. The merge step skips the column merge in that case and still merges the 計 caption. The 合計 caption uses the same helper, so the merging and centring rule is stated once instead of three times.

Filling one meal's rows is a self-contained job: label, ingredient rows, then a 計 row. The single-meal method runs its own loop over dataTable for the same purpose, so I turn that loop into a shared routine and have the day method call it four times. The caller passes the label, flags, per-person factor and accumulators, and gets the summed amount back. The alternative is to keep two loops and teach both about the same limits, which invites them to drift. Before relying on it I want to compare the two loop bodies statement by statement, especially the order of the per-person factor and the rate.

The accumulators can be passed as ordinary parameters because the Sum calls already change their first argument without ref. The day method still creates fresh section objects on every pass and folds them into the day objects afterwards, so 合計 is built as it is now. The buffer row has to be a ref parameter, since the next meal continues where the previous one stopped. On return it sits one past the 計 row, which is why the recorded total row is bufferRow minus one.

The fixed buffer also needs attention, because the shared routine has to cope with any table it is given. Today the day loop shows I3083 once bufferRow reaches 1000 and then simply continues, so the next write targets index 1000, which is outside the array and probably throws. The check is also incomplete. With 996 ingredient rows spread over the four meals and one of them in the last, the final ingredient leaves bufferRow at 999, so no warning appears, yet 合計 needs index 1000. The single-meal buffer has the same fixed size.

I considered making the warning stop the print, but the day method returns void, so its caller would have no way of knowing that the sheet was left unfilled. Sizing the array from the tables is simpler. The day version allows for every table row plus four 計 rows and 合計, and the single-meal version for its rows plus two. Headings and blank codes take no line of their own, so this is an upper bound. Keeping 1000 as the minimum means MakeEiyouSyousai_EXCEL receives the same array dimensions as now for ordinary meals, which matters if it relies on them. With 1200 ingredient rows the day buffer has 1205 rows and 合計 lands at index 1204.

Some behaviour should stay put. Headings marked ★ still share a line with the following ingredient, amounts are still written through Convert.ToString, and the day sheet still covers columns 1 to 70. The single-meal sheet still repeats 計 as 合計 and has an empty label, which is now also set when its table has no rows. MakeEiyouSyousai_ChangeBorders still receives the buffer index of 合計, though it is worth checking that it does not look for the old one-character marks in column A.

A test should pin down column A and the merged areas for the full day, for an empty lunch, for an empty last meal and for a day that is entirely empty. It should also compare amounts, the four 計 rows and 合計 with today's figures, with one person and with four. A day of 996 ingredients and one well above 1000 would cover the buffer size, and a single-meal sheet should confirm that the shared routine leaves its contents alone.

@@ -294,30 +294,33 @@
         /// gives a code in column 3, a name in column 4 and an amount in column 5. Every ingredient
         /// row is written with its own nutrients and added into section and day accumulators. A 計
         /// row closes each section and one 合計 row closes the day. The buffer is then written to the
-        /// sheet and column A is merged per section.
+        /// sheet and column A is merged per section. Every section carries its time zone name, also
+        /// when its table has no rows and only the 計 row is written.
         /// </summary>
         private void MakeEiyouSyousaiInsatu(Worksheet rSheet, int oneDayMenuId, ref DataTable dtMaster, ref DataTable dtBreakFast, ref DataTable dtLunch, ref DataTable dtDinner, ref DataTable dtMid, ref DataSet ds, OneDayMenuData oneDayMenuData)
         {
             int bufferRow = 0;
-            DataRow row;
-            string code;
-            DataTable table = null;
             int section = 0;
             FoodIngredientFatty fatty = new FoodIngredientFatty();
             FoodIngredientTomato tomato = new FoodIngredientTomato();
             FoodIngredientCar car = new FoodIngredientCar();
             short scrappageFlag = oneDayMenuData.ScrappageFlag;
             int weightchangeFlag = oneDayMenuData.WeightchangeFlag;
-            int rowIndex = 0;
-            string[] sectionMarks = new string[] { "", "朝", "昼", "夕", "間" };
-            bool markerWritten = false;
-            string foodNumber = "";
-            double amount = 0.0;
-            double sectionAmount = 0.0;
             double dayAmount = 0.0;
+            // The tables stand in the order of NMService.isTimeZone, so one index serves both.
+            DataTable[] sectionTables = new DataTable[] { dtBreakFast, dtLunch, dtDinner, dtMid };
+            // Buffer rows of each section's first line and of its 計 row, used for the merging.
+            int[] sectionStartRows = new int[sectionTables.Length];
+            int[] sectionTotalRows = new int[sectionTables.Length];
+            // One 計 row per section and the 合計 row, plus at most one line per table row.
+            int lineCount = sectionTables.Length + 1;
+            foreach (DataTable sectionTable in sectionTables)
+            {
+                lineCount += sectionTable.Rows.Count;
+            }
             // The buffer has 71 columns, while the sheet write covers columns 1 to 70. Only the
             // part of the array that fits the target range is written.
-            string[,] writeBuffer = new string[1000, 71];
+            string[,] writeBuffer = new string[Math.Max(1000, lineCount), 71];
             int noOfPersons = oneDayMenuData.NoOfPersons;
             double perPersonFactor = 1.0;
             // With 4 persons and 200 in column 5, the amount becomes 50 before the rate is
@@ -329,155 +332,37 @@
             bufferRow = 0;
             rSheet.PageSetup.RightHeader = "献立日:" + oneDayMenuData.MenuDate.ToString("yyyy/MM/dd");
             rSheet.PageSetup.LeftHeader = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString();
-            for (section = 1; section <= 4; section++)
+            for (section = 0; section < sectionTables.Length; section++)
             {
                 // Fresh section accumulators for each of the four passes. They are folded into the
                 // day totals after the section's 計 row is written.
                 FoodIngredientFatty fatty3 = new FoodIngredientFatty();
                 FoodIngredientTomato tomato3 = new FoodIngredientTomato();
                 FoodIngredientCar car3 = new FoodIngredientCar();
-                sectionAmount = 0.0;
-                // Section only runs from 1 to 4, so table is always assigned before use.
-                switch (section)
-                {
-                    case 1:
-                        table = dtBreakFast;
-                        break;
-
-                    case 2:
-                        table = dtLunch;
-                        break;
-
-                    case 3:
-                        table = dtDinner;
-                        break;
-
-                    case 4:
-                        table = dtMid;
-                        break;
-                }
-                // Reset so that the first row of each section, even a dish heading, gets its mark
-                // in column 0. A table with no rows writes no mark, only its 計 row.
-                markerWritten = false;
-                for (rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
-                {
-                    if (!markerWritten)
-                    {
-                        writeBuffer[bufferRow, 0] = sectionMarks[section];
-                        markerWritten = true;
-                    }
-                    row = table.Rows[rowIndex];
-                    // Column 3 is cast straight to string, so it must hold a string value for
-                    // every row.
-                    code = (string)row[3];
-                    // A "★" code marks a dish heading. Its name goes into column 1 without
-                    // advancing bufferRow, so the next ingredient row is written on the same line.
-                    if (code.Trim() == "★")
-                    {
-                        writeBuffer[bufferRow, 1] = (string)row[4];
-                        continue;
-                    }
-                    if (code.Trim() == "")
-                    {
-                        continue;
-                    }
-                    foodNumber = (string)row[3];
-                    // The per-person scaling is applied first, then the scrappage and
-                    // weight-change rate.
-                    amount = Convert.ToDouble(row[5]) * perPersonFactor;
-                    double scrappageRate = 0.0;
-                    double weightChangeRate = 0.0;
-                    double rate = 0.0;
-                    // The return value is replaced on the next line. Only the two rates filled by
-                    // ref reach RetuCalc.
-                    rate = FoodIngredientManager.GetScrappageRate(ref scrappageRate, ref weightChangeRate, foodNumber);
-                    rate = CalcService.RetuCalc(scrappageFlag, weightchangeFlag, scrappageRate, weightChangeRate);
-                    amount *= rate;
-                    FoodIngredientTomato tomato4 = new FoodIngredientTomato();
-                    FoodIngredientFatty fatty4 = new FoodIngredientFatty();
-                    FoodIngredientCar car4 = new FoodIngredientCar();
-                    // GetItems fills the three nutrient objects for the food number. Each GetItem
-                    // call returns a copy scaled by the final amount, and that copy replaces the
-                    // variable.
-                    FoodIngredientManager.GetItems(foodNumber, ref tomato4, ref fatty4, ref car4);
-                    fatty4 = FoodIngredientFattyManager.GetItem(fatty4, amount);
-                    tomato4 = FoodIngredientTomatoManager.GetItem(tomato4, amount);
-                    car4 = FoodIngredientCarManager.GetItem(car4, amount);
-                    // The row's scaled values are added into the section accumulators, which later
-                    // become the section's 計 row.
-                    FoodIngredientFattyManager.Sum(fatty3, fatty4);
-                    FoodIngredientTomatoManager.Sum(tomato3, tomato4);
-                    FoodIngredientCarManager.Sum(car3, car4);
-                    sectionAmount += amount;
-                    // The amount is written with Convert.ToString, so it carries no rounding
-                    // format.
-                    this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, (string)row[4], Convert.ToString(amount), tomato4, fatty4, car4);
-                    bufferRow++;
-                    if (bufferRow >= writeBuffer.GetLength(0))
-                    {
-                        DisplayMessage.ShowDialogMessage(0, "I3083", MessageType.InvalidData);
-                    }
-                }
-                // Written even for an empty section, so every section contributes a 計 row.
-                this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, "計", Convert.ToString(sectionAmount), tomato3, fatty3, car3);
-                bufferRow++;
+                // The call leaves bufferRow one past the section's 計 row. For an empty section
+                // the start row and the 計 row are the same.
+                sectionStartRows[section] = bufferRow;
+                double sectionAmount = this.MakeEiyouSyousai_WriteSection(ref writeBuffer, ref bufferRow, NMService.isTimeZone[section].TimeName, sectionTables[section], scrappageFlag, weightchangeFlag, perPersonFactor, tomato3, fatty3, car3);
+                sectionTotalRows[section] = bufferRow - 1;
                 FoodIngredientFattyManager.Sum(fatty, fatty3);
                 FoodIngredientTomatoManager.Sum(tomato, tomato3);
                 FoodIngredientCarManager.Sum(car, car3);
                 dayAmount += sectionAmount;
             }
-            // bufferRow is not advanced after this row, so totalRow is the buffer index of 合計, and
-            // the loop below stops just before it.
+            // bufferRow is not advanced after this row, so totalRow is the buffer index of 合計.
             this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, "合計", Convert.ToString(dayAmount), tomato, fatty, car);
             int totalRow = bufferRow;
-            // sectionStartRow is the sheet row where the current section begins. Sheet row 6
-            // matches buffer row 0.
-            int sectionStartRow = 6;
+            // Sheet row 6 matches buffer row 0.
+            int firstSheetRow = 6;
             // The write range ends at row totalRow+6, which includes the 合計 row at buffer index totalRow.
-            rSheet.Range[DBService.setExcel(6, 1) + ":" + DBService.setExcel((totalRow + sectionStartRow), 70), Type.Missing].Value2 = writeBuffer;
-            // Written after the bulk write, so it replaces the 朝 mark in A6 with the first time
-            // zone's name.
-            rSheet.Range[DBService.setExcel(6, 1) + ":" + DBService.setExcel(6, 1), Type.Missing].Value2 = NMService.isTimeZone[0].TimeName;
-            for (bufferRow = 0; bufferRow < totalRow; bufferRow++)
-            {
-                // A marker for 昼, 夕 or 間 means the previous row was the 計 row of the section
-                // before. That row's B:C cells are merged, column A is merged from the section
-                // start sectionStartRow down to that row, and the full time name is written at sectionStartRow. The 朝
-                // marker gets none of this because its name was set above.
-                if ((writeBuffer[bufferRow, 0] == "昼") || (writeBuffer[bufferRow, 0] == "夕") || (writeBuffer[bufferRow, 0] == "間"))
-                {
-                    // Trace: breakfast with 3 ingredients uses buffer rows 0 to 2, and its 計 row
-                    // is buffer 3, sheet row 9. The 昼 mark at buffer 4 merges B9:C9 and A6:A9, and
-                    // sectionStartRow becomes 10.
-                    Range range = rSheet.Range[DBService.setExcel(6 + bufferRow - 1, 2) + ":" + DBService.setExcel(6 + bufferRow - 1, 3), Type.Missing];
-                    range.Merge(false);
-                    range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    rSheet.Range[DBService.setExcel(sectionStartRow, 1) + ":" + DBService.setExcel(6 + bufferRow - 1, 1), Type.Missing].Merge(false);
-                    if (writeBuffer[bufferRow, 0] == "昼")
-                    {
-                        rSheet.Range[DBService.setExcel(sectionStartRow, 1) + ":" + DBService.setExcel(sectionStartRow, 1), Type.Missing].Value2 = NMService.isTimeZone[1].TimeName;
-                    }
-                    if (writeBuffer[bufferRow, 0] == "夕")
-                    {
-                        rSheet.Range[DBService.setExcel(sectionStartRow, 1) + ":" + DBService.setExcel(sectionStartRow, 1), Type.Missing].Value2 = NMService.isTimeZone[2].TimeName;
-                    }
-                    if (writeBuffer[bufferRow, 0] == "間")
-                    {
-                        rSheet.Range[DBService.setExcel(sectionStartRow, 1) + ":" + DBService.setExcel(sectionStartRow, 1), Type.Missing].Value2 = NMService.isTimeZone[3].TimeName;
-                    }
-                    // sectionStartRow becomes the first sheet row of the section just found.
-                    sectionStartRow = 6 + bufferRow;
-                }
-            }
-            // After the loop bufferRow equals totalRow, so this is the last section's 計 row, the next range
-            // is the 合計 row, and the final column A merge closes the last section.
-            Range range2 = rSheet.Range[DBService.setExcel(6 + bufferRow - 1, 2) + ":" + DBService.setExcel(6 + bufferRow - 1, 3), Type.Missing];
-            range2.Merge(false);
-            range2.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            Range range3 = rSheet.Range[DBService.setExcel(6 + bufferRow, 2) + ":" + DBService.setExcel(6 + bufferRow, 3), Type.Missing];
-            range3.Merge(false);
-            range3.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            rSheet.Range[DBService.setExcel(sectionStartRow, 1) + ":" + DBService.setExcel(6 + bufferRow - 1, 1), Type.Missing].Merge(false);
+            rSheet.Range[DBService.setExcel(firstSheetRow, 1) + ":" + DBService.setExcel(firstSheetRow + totalRow, 70), Type.Missing].Value2 = writeBuffer;
+            // Trace: breakfast with 3 ingredients uses buffer rows 0 to 2, and its 計 row is buffer
+            // 3, sheet row 9. This merges B9:C9 and A6:A9, and lunch starts at sheet row 10.
+            for (section = 0; section < sectionTables.Length; section++)
+            {
+                this.MakeEiyouSyousai_MergeSection(rSheet, firstSheetRow + sectionStartRows[section], firstSheetRow + sectionTotalRows[section]);
+            }
+            this.MakeEiyouSyousai_MergeCaption(rSheet, firstSheetRow + totalRow);
             // The border step receives the buffer index of the 合計 row.
             this.MakeEiyouSyousai_ChangeBorders(rSheet, totalRow);
         }
@@ -490,37 +375,48 @@
         private void MakeEiyouSyousaiInsatu(Worksheet rSheet, int oneMealMenuMasterId, ref OneMealMenuMaster oneMealMenuMaster, ref DataTable dataTable)
         {
             int bufferRow = 0;
-            DataRow row;
-            string code;
             FoodIngredientFatty fatty = new FoodIngredientFatty();
             FoodIngredientTomato tomato = new FoodIngredientTomato();
             FoodIngredientCar car = new FoodIngredientCar();
-            int rowIndex = 0;
             short scrappageFlag = oneMealMenuMaster.ScrappageFlag;
             int weightchangeFlag = oneMealMenuMaster.WeightchangeFlag;
-            bool markerWritten = false;
+            double perPersonFactor = 1.0;
+            // Same rule as the day version: counts of 0 or 1 leave amounts unscaled.
+            if (oneMealMenuMaster.NoOfPersons > 1)
+            {
+                perPersonFactor = 1.0 / ((double)oneMealMenuMaster.NoOfPersons);
+            }
+            // Room for at most one line per table row, plus the 計 and 合計 rows.
+            string[,] writeBuffer = new string[Math.Max(1000, dataTable.Rows.Count + 2), 71];
+            bufferRow = 0;
+            rSheet.PageSetup.RightHeader = "献立日:" + oneMealMenuMaster.MenuDate.ToString("yyyy/MM/dd");
+            rSheet.PageSetup.LeftHeader = oneMealMenuMaster.MenuName;
+            double mealAmount = this.MakeEiyouSyousai_WriteSection(ref writeBuffer, ref bufferRow, "", dataTable, scrappageFlag, weightchangeFlag, perPersonFactor, tomato, fatty, car);
+            // The 計 row was written from the same amount and objects, so 合計 repeats 計.
+            this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, "合計", Convert.ToString(mealAmount), tomato, fatty, car);
+            // bufferRow is the 合計 row's index here, and 6 is the same first sheet row that the day
+            // version writes from.
+            this.MakeEiyouSyousai_EXCEL(rSheet, bufferRow, 6, writeBuffer);
+        }
+
+        /// <summary>
+        /// Writes one table's ingredient rows and the closing 計 row from bufferRow onward, with the
+        /// label in column 0 of the first row. The nutrients are added into the three objects passed
+        /// in, and the summed amount is returned. Afterwards bufferRow is one past the 計 row.
+        /// </summary>
+        private double MakeEiyouSyousai_WriteSection(ref string[,] writeBuffer, ref int bufferRow, string label, DataTable dataTable, short scrappageFlag, int weightchangeFlag, double perPersonFactor, FoodIngredientTomato tomato, FoodIngredientFatty fatty, FoodIngredientCar car)
+        {
+            DataRow row;
+            string code;
+            int rowIndex = 0;
             string foodNumber = "";
             double amount = 0.0;
             double mealAmount = 0.0;
-            double perPersonFactor = 1.0;
-            // Same rule as the day version: counts of 0 or 1 leave amounts unscaled.
-            if (oneMealMenuMaster.NoOfPersons > 1)
-            {
-                perPersonFactor = 1.0 / ((double)oneMealMenuMaster.NoOfPersons);
-            }
-            string[,] writeBuffer = new string[1000, 71];
-            bufferRow = 0;
-            rSheet.PageSetup.RightHeader = "献立日:" + oneMealMenuMaster.MenuDate.ToString("yyyy/MM/dd");
-            rSheet.PageSetup.LeftHeader = oneMealMenuMaster.MenuName;
-            markerWritten = false;
+            // Set before the loop, so a table with no rows still gets its label on the 計 row.
+            writeBuffer[bufferRow, 0] = label;
             // Column 3 must hold a string for every row, because of the cast below.
             for (rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
             {
-                if (!markerWritten)
-                {
-                    writeBuffer[bufferRow, 0] = "";
-                    markerWritten = true;
-                }
                 row = dataTable.Rows[rowIndex];
                 code = (string)row[3];
                 // A dish heading fills column 1 and does not advance bufferRow, so it shares a row with
@@ -537,7 +433,7 @@
                     double weightChangeRate = 0.0;
                     double rate = 0.0;
                     rate = FoodIngredientManager.GetScrappageRate(ref scrappageRate, ref weightChangeRate, foodNumber);
-                    // The rates filled by GetScrappageRate feed RetuCalc, which uses the meal's
+                    // The rates filled by GetScrappageRate feed RetuCalc, which uses the caller's
                     // flags. The first call's return value is not used.
                     rate = CalcService.RetuCalc(scrappageFlag, weightchangeFlag, scrappageRate, weightChangeRate);
                     amount *= rate;
@@ -550,8 +446,8 @@
                     fatty3 = FoodIngredientFattyManager.GetItem(fatty3, amount);
                     tomato3 = FoodIngredientTomatoManager.GetItem(tomato3, amount);
                     car3 = FoodIngredientCarManager.GetItem(car3, amount);
-                    // Running totals for the whole meal. They are written twice below, as 計 and
-                    // 合計.
+                    // Running totals for the whole table, kept in the caller's objects and written
+                    // below as 計.
                     FoodIngredientFattyManager.Sum(fatty, fatty3);
                     FoodIngredientTomatoManager.Sum(tomato, tomato3);
                     FoodIngredientCarManager.Sum(car, car3);
@@ -564,11 +460,31 @@
             }
             this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, "計", Convert.ToString(mealAmount), tomato, fatty, car);
             bufferRow++;
-            // Both rows receive mealAmount and the same accumulated objects, so 合計 repeats 計.
-            this.MakeEiyouSyousai_SetWriteBuf(ref writeBuffer, bufferRow, "合計", Convert.ToString(mealAmount), tomato, fatty, car);
-            // bufferRow is the 合計 row's index here, and 6 is the same first sheet row that the day
-            // version writes from.
-            this.MakeEiyouSyousai_EXCEL(rSheet, bufferRow, 6, writeBuffer);
+            return mealAmount;
+        }
+
+        /// <summary>
+        /// Merges one section of the day sheet: the caption of its 計 row, and column A from the
+        /// section's first sheet row down to the 計 row.
+        /// </summary>
+        private void MakeEiyouSyousai_MergeSection(Worksheet rSheet, int startRow, int subtotalRow)
+        {
+            this.MakeEiyouSyousai_MergeCaption(rSheet, subtotalRow);
+            // An empty section is only its 計 row, so column A has nothing to join.
+            if (subtotalRow > startRow)
+            {
+                rSheet.Range[DBService.setExcel(startRow, 1) + ":" + DBService.setExcel(subtotalRow, 1), Type.Missing].Merge(false);
+            }
+        }
+
+        /// <summary>
+        /// Merges and centres the B:C cells of a 計 or 合計 row.
+        /// </summary>
+        private void MakeEiyouSyousai_MergeCaption(Worksheet rSheet, int sheetRow)
+        {
+            Range range = rSheet.Range[DBService.setExcel(sheetRow, 2) + ":" + DBService.setExcel(sheetRow, 3), Type.Missing];
+            range.Merge(false);
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
         }
     }
 }
